Applying a watermark overlay to a PDF only works properly when every page has the same size as the first one. Every page is rendered at the first page's pixel size and written back at the first page's size in points. A landscape or smaller page in a mixed document comes out squashed into the first page's shape, and the overlay is pasted over it unscaled.

Each page of the output PDF should keep its own size and orientation, without distortion. On pages whose size differs from the first, the overlay should be scaled to fit proportionally. Same-size documents should come out exactly as they do today.

`ApplyOverlayToPdf` reads the page sizes once and keeps only `.First()`. It turns that size into `widthPx` and `heightPx` at `targetDpi`, and then renders every page `p` with `RenderOptions(Dpi, Width: widthPx, Height: heightPx)`. Because both width and height are forced, a page with a different size or aspect is rendered into page 1's pixel box and stretched. The output side has the same flaw: a single `pageSize` built from `widthPt` and `heightPt` of page 1 is used for every `AddNewPage`. The page's true size is lost twice. Take a portrait A4 document, 595 × 842 pt, with an 842 × 595 pt landscape page 2. Today page 2 is rendered into 1240 × 1754 px and written as a 595 × 842 pt portrait page. Its content is squeezed horizontally and stretched vertically.

The overlay has a related problem. `canvas.DrawBitmap(overlay, 0, 0)` pastes it at its own pixel size on every page. The doc comment admits it lines up only when it was made at the rendered page size. The watermark screen calls `ConvertToTempPng(path)` and later `ApplyOverlayToPdf(path, temp, outputPath)`, so the overlay is probably drawn over the preview PNG of page 1. The overlay's natural frame is therefore "page 1 as rendered by `ConvertToTempPng`". Pages that share that size need nothing new. Other pages need a defined placement.

The first part of the fix is to treat each page at its own size. I read the full list of sizes once. For each page I compute its pixel box from its own points, render it at exactly that box, size the surface to it, and write the output page with that page's own points. The existing fit into `Rectangle(0, 0, widthPt, heightPt)` then gives back 150 DPI for every page. A 1754 × 1240 px render fills an 842 × 595 pt page just as 1240 × 1754 px fills 595 × 842 pt.

The second part is overlay placement on pages that differ from page 1. I considered three options. The first is to stretch the overlay to the page rectangle. That keeps relative positions but distorts watermark text whenever the aspect ratio changes, and a landscape page flips the ratio completely. The second is to leave the overlay unscaled at the top-left. That is what happens today, and it can push the watermark off a smaller page or leave it tiny on a larger one. The third is to scale uniformly by the smaller of the two ratios between the page and the reference frame, then centre the scaled frame. The watermark keeps its proportions, and the whole frame the user designed on stays inside the page. I take the third option.

I centre the scaled reference frame, not the overlay bitmap itself. An overlay that happens to differ in size from page 1 then keeps its offset relative to the frame's top-left corner, which matches how it is placed on page 1. With a scale of 1 and an identical size both offsets are zero. Still, I keep the plain `DrawBitmap(overlay, 0, 0)` call whenever a page's pixel size equals page 1's. Same-size documents, the common case, then take exactly today's drawing path, with no resampling and no sub-pixel rectangle. Only pages of another size go through a dest-rect `DrawBitmap` with an `SKRect` computed by a small private helper.

For the landscape example, the reference frame is 1240 × 1754 px and page 2 is 1754 × 1240 px. The scale is min(1754 / 1240, 1240 / 1754) = min(1.4145, 0.7070) = 0.7070. The scaled frame is about 876.7 × 1240 px, so it sits at left ≈ 438.7 and top 0, and a 1240 × 1754 overlay is drawn into a rectangle of about 876.7 × 1240. An A5 page of 420 × 595 pt renders at 875 × 1240 px. Its scale is min(0.7056, 0.7070) = 0.7056, the frame is about 875 × 1237.7, and the top offset is about 1.2 px. The watermark shrinks to fit with essentially no margin. Today that A5 page would be stretched to 1240 × 1754 and written as an A4 page.

The overlay must line up pixel for pixel on page 1, so the preview render and the overlay render must stay identical. Today the same arithmetic is written out twice: `ConvertToTempPng` hard-codes 150, and `ApplyOverlayToPdf` has its own `targetDpi`. I pull the shared pieces into private helpers: one DPI constant, the points-to-pixels rounding, reading all page sizes from a fresh stream, and rendering one page at an exact pixel box from a fresh stream. Both methods then use them. This is not a general tidy-up. It keeps the overlay's reference frame equal to the preview by construction. `ConvertToTempPng` keeps `.First()` on the size list, so an empty list still throws inside its try and it still returns null. Its output stays the same: page 0 is rendered at the same rounded size with `Math.Round` and the same `RenderOptions`.

The render helper disposes its stream when it returns. That is safe because `ToImage` decodes synchronously and hands back a finished bitmap. The file's remark that every PDFtoImage call gets a fresh stream stays true.

There are edge cases. If the size list is shorter than `GetPageCount` reports, indexing it would throw an unhelpful out-of-range exception. I check the count up front and throw an `InvalidOperationException` in the file's Ukrainian style, saying the size of the first missing page could not be determined, and I extend the comment that lists the messages to mention it. A page whose points round to zero pixels would give `SKSurface.Create` an empty info and probably a null surface, and then a null reference on `surface.Canvas`. I reject such a page with the existing "could not render page N" message. Page 0 is checked first in the loop, so the reference frame used in the division can never be zero by the time a scaled page is drawn.

I move the size read ahead of the try. That is harmless, because no temp PNG exists yet and the finally has nothing to clean up. The reference width and height come from `pageSizes[0]`, which the count check guarantees exists because `pageCount` is already known to be non-zero.

Caller-visible changes are limited to documents with mixed page sizes. Each output page now has the size and orientation of its source page, and on pages whose pixel size differs from page 1 the overlay is uniformly scaled and centred instead of pasted unscaled. A size list shorter than the page count now throws a clear message. A degenerate zero-pixel page throws the render message instead of failing inside SkiaSharp. The signature of `ApplyOverlayToPdf` stays the same, as do the overlay and empty-PDF messages, the temp-file handling and the disposal order. `ConvertToTempPng`, `ConvertFromPng`, `CompressImage` and `Capitalize` keep their behaviour.

Several comments have to change. The `ApplyOverlayToPdf` summary now has to say that pages keep their own size and explain how the overlay is placed. The surface comment now refers to this page's render size. The fit comment gets the landscape example alongside the portrait one. The points-to-pixels example moves to the helper, and `ConvertToTempPng` notes that it shares the helpers with the overlay path.

A test should build a two-page PDF of 595 × 842 pt followed by 842 × 595 pt and apply a 1240 × 1754 overlay. It should assert that the output page sizes are 595 × 842 and 842 × 595 and that page 1's pixels match the unscaled composite. On page 2 it should check that an overlay pixel known to sit at (0, 0) lands near x ≈ 438.7, y = 0. A single-size document should produce the same page images as before.

@@ -19,6 +19,40 @@
 
 public static class ImageConverter
 {
+    // Every PDF page in this class is rendered at this density, so the preview PNG from
+    // ConvertToTempPng and the pages of ApplyOverlayToPdf share one pixel grid.
+    private const int PdfRenderDpi = 150;
+
+    /// <summary>
+    /// Converts PDF points to pixels at 150 DPI with 72 pt per inch. For example, a 595 × 842 pt
+    /// page gives 595 / 72 × 150 = 1239.6 → 1240 px and 842 / 72 × 150 = 1754.2 → 1754 px.
+    /// </summary>
+    private static int PointsToPixels(float points)
+    {
+        return (int)Math.Round(points / 72.0 * PdfRenderDpi);
+    }
+
+    /// <summary>
+    /// Reads the size in points of every page, in page order, from a fresh stream.
+    /// </summary>
+    private static List<System.Drawing.SizeF> ReadPdfPageSizes(string pdfPath)
+    {
+        using var stream = File.OpenRead(pdfPath);
+        return PDFtoImage.Conversion.GetPageSizes(stream).ToList();
+    }
+
+    /// <summary>
+    /// Renders one zero-based page from a fresh stream at exactly widthPx × heightPx.
+    /// </summary>
+    private static SKBitmap? RenderPdfPage(string pdfPath, int pageIndex, int widthPx, int heightPx)
+    {
+        using var stream = File.OpenRead(pdfPath);
+        return PDFtoImage.Conversion.ToImage(stream, pageIndex, options: new PDFtoImage.RenderOptions(
+            Dpi: PdfRenderDpi,
+            Width: widthPx,
+            Height: heightPx));
+    }
+
     public static async Task<string?> ConvertToTempPng(string sourcePath)
     {
         // The extension is lowercased, so ".PDF" also takes the PDF branch.
@@ -30,25 +64,16 @@
         {
             if (extension == ".pdf")
             {
-                System.Drawing.SizeF pdfSize;
-                // Only the first page's size is read, and only page 0 is rendered below.
-                using (var sizeStream = File.OpenRead(sourcePath))
-                    pdfSize = PDFtoImage.Conversion.GetPageSizes(sizeStream).First();
-
-                float widthPt = pdfSize.Width;   // width in pt
-                float heightPt = pdfSize.Height; // height in pt
-
-                // Points become pixels at 150 DPI with 72 pt per inch. For example, a 595 × 842 pt
-                // page gives 595 / 72 × 150 = 1239.6 → 1240 px and 842 / 72 × 150 = 1754.2 → 1754
-                // px.
-                int widthPx = (int)Math.Round(widthPt / 72.0 * 150);
-                int heightPx = (int)Math.Round(heightPt / 72.0 * 150);
-
-                using var stream = File.OpenRead(sourcePath);
-                using var bitmap = PDFtoImage.Conversion.ToImage(stream, 0, options: new PDFtoImage.RenderOptions(
-                    Dpi: 150,
-                    Width: widthPx,
-                    Height: heightPx));
+                // Only the first page's size is used, and only page 0 is rendered below. An overlay
+                // for ApplyOverlayToPdf is drawn over this PNG, and that method renders page 1
+                // through the same helpers, so both renders share one pixel grid.
+                System.Drawing.SizeF pdfSize = ReadPdfPageSizes(sourcePath).First();
+
+                // For example, a 595 × 842 pt page becomes 1240 × 1754 px.
+                int widthPx = PointsToPixels(pdfSize.Width);
+                int heightPx = PointsToPixels(pdfSize.Height);
+
+                using var bitmap = RenderPdfPage(sourcePath, 0, widthPx, heightPx);
 
                 // An empty render returns null before anything is written to the temp path.
                 if (bitmap == null || bitmap.Width == 0)
@@ -256,18 +281,17 @@
     }
 
     /// <summary>
-    /// Each page is rendered at 150 DPI, the overlay is drawn on top at its own size from the
-    /// top-left corner, and the result is saved as a temp PNG. Those images then become the pages
-    /// of a new PDF. The overlay is not scaled, so it lines up only when it was made at the
-    /// rendered page size.
+    /// Each page is rendered at 150 DPI at its own size, the overlay is drawn on top, and the
+    /// result is saved as a temp PNG. Those images then become the pages of a new PDF, each with
+    /// the size in points of the page it came from. The overlay is taken to be made for the
+    /// rendered first page: on every page of that pixel size it is drawn at its own size from the
+    /// top-left corner, and on a page of another size it is scaled uniformly so that the first
+    /// page's frame fits inside the page and is centred on it.
     /// </summary>
     public static void ApplyOverlayToPdf(string pdfPath, string overlayPngPath, string outputPath)
     {
-        // PDF page size uses 72pt per inch.
-        const int targetDpi = 150;
-
-        // The messages say the overlay PNG could not be loaded, the PDF has no pages, and a
-        // numbered page could not be rendered.
+        // The messages say the overlay PNG could not be loaded, the PDF has no pages, the size of a
+        // numbered page could not be read, and a numbered page could not be rendered.
         using var overlay = SKBitmap.Decode(overlayPngPath)
             ?? throw new InvalidOperationException("Не вдалося завантажити overlay PNG.");
 
@@ -280,38 +304,47 @@
         if (pageCount == 0)
             throw new InvalidOperationException("PDF не містить сторінок.");
 
+        // Sizes are read for every page, because a document may mix formats and orientations.
+        List<System.Drawing.SizeF> pageSizes = ReadPdfPageSizes(pdfPath);
+        if (pageSizes.Count < pageCount)
+            throw new InvalidOperationException($"Не вдалося визначити розмір сторінки {pageSizes.Count + 1}.");
+
+        // The first page, as ConvertToTempPng renders it, is the frame the overlay was made for.
+        int referenceWidthPx = PointsToPixels(pageSizes[0].Width);
+        int referenceHeightPx = PointsToPixels(pageSizes[0].Height);
+
         var tempPages = new List<string>();
         try
         {
-            System.Drawing.SizeF pdfSize;
-            using (var stream = File.OpenRead(pdfPath))
-                pdfSize = PDFtoImage.Conversion.GetPageSizes(stream).First();
-
-            float widthPt = pdfSize.Width;
-            float heightPt = pdfSize.Height;
-
-            int widthPx = (int)Math.Round(widthPt / 72.0 * targetDpi);
-            int heightPx = (int)Math.Round(heightPt / 72.0 * targetDpi);
-
             for (int p = 0; p < pageCount; p++)
             {
-                using var stream = File.OpenRead(pdfPath);
-                using var pageBitmap = PDFtoImage.Conversion.ToImage(stream, p, options: new PDFtoImage.RenderOptions(
-                    Dpi: targetDpi,
-                    Width: widthPx,
-                    Height: heightPx));
+                // Each page keeps its own size; forcing page 1's size would stretch the others.
+                int widthPx = PointsToPixels(pageSizes[p].Width);
+                int heightPx = PointsToPixels(pageSizes[p].Height);
+
+                // A page that rounds to no pixels can be neither rendered nor given a surface.
+                if (widthPx <= 0 || heightPx <= 0)
+                    throw new InvalidOperationException($"Не вдалося відрендерити сторінку {p + 1}.");
+
+                using var pageBitmap = RenderPdfPage(pdfPath, p, widthPx, heightPx);
 
                 if (pageBitmap == null || pageBitmap.Width == 0)
                     throw new InvalidOperationException($"Не вдалося відрендерити сторінку {p + 1}.");
 
-                // The surface matches the forced render size, so the page fills it exactly.
+                // The surface matches this page's render size, so the page fills it exactly.
                 var info = new SKImageInfo(widthPx, heightPx);
                 using var surface = SKSurface.Create(info);
                 var canvas = surface.Canvas;
 
-                // The overlay is drawn after the page so that it covers the page content.
+                // The overlay is drawn after the page so that it covers the page content. On a page
+                // the size of page 1 it is drawn unscaled from the top-left corner; any other page
+                // gets it scaled into the centred reference frame.
                 canvas.DrawBitmap(pageBitmap, 0, 0);
-                canvas.DrawBitmap(overlay, 0, 0);
+                if (widthPx == referenceWidthPx && heightPx == referenceHeightPx)
+                    canvas.DrawBitmap(overlay, 0, 0);
+                else
+                    canvas.DrawBitmap(overlay, GetScaledOverlayRect(
+                        overlay, referenceWidthPx, referenceHeightPx, widthPx, heightPx));
                 canvas.Flush();
 
                 using var image = surface.Snapshot();
@@ -327,14 +360,18 @@
             // output file before the finally deletes the page PNGs.
             using var writer = new iText.Kernel.Pdf.PdfWriter(outputPath);
             using var document = new iText.Kernel.Pdf.PdfDocument(writer);
-            var pageSize = new iText.Kernel.Geom.PageSize(widthPt, heightPt);
 
             for (int p = 0; p < tempPages.Count; p++)
             {
-                var page = document.AddNewPage(pageSize);
+                // Each output page takes the size in points of the source page it was rendered from.
+                float widthPt = pageSizes[p].Width;
+                float heightPt = pageSizes[p].Height;
+
+                var page = document.AddNewPage(new iText.Kernel.Geom.PageSize(widthPt, heightPt));
                 var imageData = iText.IO.Image.ImageDataFactory.Create(tempPages[p]);
                 // Each image is fitted to the full page rectangle in points. For example, a 1240 ×
-                // 1754 px render fills a 595 × 842 pt page, giving back the 150 DPI density.
+                // 1754 px render fills a 595 × 842 pt page and a 1754 × 1240 px render fills an
+                // 842 × 595 pt page, giving back the 150 DPI density either way.
                 new iText.Kernel.Pdf.Canvas.PdfCanvas(page).AddImageFittedIntoRectangle(
                     imageData,
                     new iText.Kernel.Geom.Rectangle(0, 0, widthPt, heightPt),
@@ -352,4 +389,30 @@
         }
     }
 
+    /// <summary>
+    /// Places an overlay made for a page of referenceWidthPx × referenceHeightPx on a page of
+    /// another size. The scale is the smaller of the two size ratios, so the overlay keeps its
+    /// proportions and the reference frame fits inside the page; that frame is then centred. For
+    /// example, a 1240 × 1754 frame on a 1754 × 1240 page scales by about 0.707 and sits at a left
+    /// offset of about 438.7 px and a top offset of 0.
+    /// </summary>
+    private static SKRect GetScaledOverlayRect(
+        SKBitmap overlay,
+        int referenceWidthPx,
+        int referenceHeightPx,
+        int pageWidthPx,
+        int pageHeightPx)
+    {
+        float scale = Math.Min(
+            (float)pageWidthPx / referenceWidthPx,
+            (float)pageHeightPx / referenceHeightPx);
+
+        // The reference frame, not the overlay itself, is centred, so an overlay of another size
+        // than page 1 keeps its place relative to the frame's top-left corner.
+        float left = (pageWidthPx - referenceWidthPx * scale) / 2f;
+        float top = (pageHeightPx - referenceHeightPx * scale) / 2f;
+
+        return SKRect.Create(left, top, overlay.Width * scale, overlay.Height * scale);
+    }
+
 }
